A contextual rule can depend on values well behind and ahead of position 0, and it steps over some values on the way, so its real reach varies from match to match. Today nobody outside the rule can learn that reach. The only answer is yes or no, and it comes from calls that also carry the rule out. Code that wants to cut a list into pieces, or redo part of one, has to guess. Let callers ask a contextual rule whether it matches and which outermost positions it read, without applying it. Existing matching must not change.

Both contextual rule classes already work out what I need and then throw it away. In ScriptPack, GetPrefixes keeps the backward position in a local called LessPrevRow and the lookahead position in a local called RowsHere. Each lives inside its own if block and is gone when the block ends. The only position handed back is AllStreams, the end of the forward match, which says nothing about the values behind position 0 or the lookahead beyond it.

CompileAsset has the same gap. WithStatusCode walks backward with LessLBrace and forward with LBrace, then returns a bare bool. MoveCaretLeft uses that bool and goes straight on to pick the replacement from Methodk. So there is no way to put the question "does this rule match here, and on what does that depend" without also setting the rule in motion.

The reach cannot be derived from the number of sets. Every scan passes over values for which CreateLogger is true, and such a value advances the position without using up a set. One backward set may therefore be satisfied at -1 in one place and at -4 in another. A caller adding up array lengths would get the smallest possible reach, which is the wrong side to err on when deciding where a cut is safe.

Take a ScriptPack with one backward set, two forward sets and one lookahead set. Suppose the value at -1 is skipped, the one at -2 is in the backward set, those at 0 and 1 satisfy the forward sets, and the one at 2 is in the lookahead set. Under the present lines GetPrefixes returns true with AllStreams at 1, while LessPrevRow ends at -2 and RowsHere at 2, and both vanish. Under the new lines the same scan returns true and also reports FirstRead as -2 and LastRead as 2.

For CompileAsset, take one backward set met at -1 and two forward sets, with position 1 skipped and the sets met at 2 and 3. Today WithStatusCode says true and no more. With the change it gives FirstRead -1 and LastRead 3. If the value at 0 maps to index 3 and Methodk holds three entries, the answer is false both before and after, because the test is still ProfileResolved >= Methodk.Length.

I let the scans count directly in the out parameters instead of copying a local out at the end. The position being tested and the position being reported are then one variable, so they cannot drift apart. The order of tests inside each loop stays as it is: step, stop if TestOneDouble is true, read the value, then check the set unless the value is skipped. A match that succeeds today succeeds tomorrow, and a failing one fails at the same position.

The alternative the code suggests is a separate measuring routine that repeats the loops. I reject it, since these scans already resemble one another closely, and another set would have to follow every future change to the skipping rule. Storing the last reach in fields on the rule is worse: a rule is probably reused at many positions, so a stored answer would go stale as soon as the rule is tried somewhere else.

The query gets a small interface, IContextSpan, which both classes implement. Code that applies rules probably holds them through a common base type, and an interface lets it ask with one type test rather than one for each class. Putting the member on the base type would mean touching a type that is not part of this job, and would force an answer on rules that never look beyond position 0.

In ScriptPack I keep the four-argument GetPrefixes as a thin forwarder to the form that reports the reach. The calls that only care about the end of the forward match keep their present shape and need no unused variables. GetContextSpan does the reverse: it takes the two outer positions and ignores the forward end. Both go through the same body, so the query and the real match cannot disagree.

In CompileAsset the index check for position 0 sits in MoveCaretLeft, outside WithStatusCode. If I exposed only the surrounding scans, the query would say yes for a value that has no replacement. So the lookup through NewBsonBoolean moves to the top of WithStatusCode, which also hands the index back. It still runs before either scan, and MoveCaretLeft still reads Methodk with that same index.

The defaults deserve care. In CompileAsset both positions start at 0, which is right because the value at 0 is always read, and a missing OutIdx or WriteFloat simply leaves its side at 0. In ScriptPack FirstRead starts at 0 and LastRead is set to AllStreams after the forward match, whether or not ReaderType is present. With no forward sets AllStreams is -1, so the lookahead still begins at 0 as the existing comment promises, and without lookahead LastRead stays at -1. I document that case rather than hide it by clamping.

Two limits belong in the comments. When the answer is false, the positions only show where a scan happened to stop, so they carry no meaning for the caller. And the span covers the rule's own sets only: a ScriptPack can run nested actions after a match, and those may look further. Following them would need the lookup table and the values as they stand after each action, which a query that changes nothing cannot offer.

Asking is safe as far as I can tell from the way matching works. The scans only call TestOneDouble and TestOrWithAll on the list, and they can already give up halfway with a plain false, after which another candidate is presumably tried on the same list. That only works if reading leaves the list as it was. I still want to confirm in CircularList that neither call moves its position.

Tests should pin the two examples above, including the skipped values, and check that the list holds the same values after GetContextSpan. They should cover a rule with no backward or lookahead sets, a backward scan that meets TestOneDouble after a skipped value and so returns false, and an index equal to Methodk.Length. One more should run the query and then MoveCaretLeft at the same position and require the same yes or no. The code that builds these rules sizes each array from a count, so an empty array is probably possible and worth a case too.

@@ -80,7 +80,23 @@
 
 	}
 
-	internal class ScriptPack: ArrayHelper
+	/// <summary>
+	/// A rule that depends on the values around position 0 and can tell how far it looks.
+	/// </summary>
+	internal interface IContextSpan
+	{
+		/// <summary>
+		/// Tests the rule around position 0 without applying it. When it returns true, FirstRead and
+		/// LastRead are the outermost positions read, including values stepped over on the way.
+		/// When it returns false they have no meaning.
+		/// </summary>
+		/// <remarks>
+		/// Only the sets of the rule itself count; actions nested in it might look further.
+		/// </remarks>
+		bool GetContextSpan(CircularList Values, BrowserContext Skipper, ushort SkipFlags, out int FirstRead, out int LastRead);
+	}
+
+	internal class ScriptPack: ArrayHelper, IContextSpan
 	{
 		/// <summary>
 		/// Sets checked backward from position -1; each AddToNamespace result below 0 is a miss.
@@ -161,11 +177,31 @@
 		}
 
 		/// <summary>
-		/// Returns in AllStreams the last position used by the forward match; BusConfig and
-		/// ReaderType are optional and skipped when null.
-		/// </summary>
+		/// FirstRead is 0 when there are no backward sets. LastRead is -1 when there are neither
+		/// forward nor lookahead sets.
+		/// </summary>
+		public bool GetContextSpan(CircularList Values, BrowserContext Skipper, ushort SkipFlags, out int FirstRead, out int LastRead)
+		{
+			int StreamRows;
+			return GetPrefixes(Values, Skipper, SkipFlags, out StreamRows, out FirstRead, out LastRead);
+		}
+
 		private bool GetPrefixes(CircularList EndExpression, BrowserContext RBracketToken, ushort Immediate, out int AllStreams)
 		{
+			int FirstRead;
+			int LastRead;
+			return GetPrefixes(EndExpression, RBracketToken, Immediate, out AllStreams, out FirstRead, out LastRead);
+		}
+
+		/// <summary>
+		/// Returns in AllStreams the last position used by the forward match, and in FirstRead and
+		/// LastRead the outermost positions read by all the scans; BusConfig and ReaderType are
+		/// optional and skipped when null.
+		/// </summary>
+		private bool GetPrefixes(CircularList EndExpression, BrowserContext RBracketToken, ushort Immediate, out int AllStreams, out int FirstRead, out int LastRead)
+		{
+			FirstRead = 0;
+			LastRead = -1;
 			AllStreams = -1;
 			int i = 0;
 			while (i < Alterations.Length)
@@ -186,15 +222,14 @@
 
 			if (BusConfig != null)
 			{
-				int LessPrevRow = 0;
 				i = 0;
 				while (i < BusConfig.Length)
 				{
 					// The backward scan starts at -1, one before the first forward value.
-					LessPrevRow--;
-					if (EndExpression.TestOneDouble(LessPrevRow)) return false;
-
-					ushort CheckChar = EndExpression.TestOrWithAll(LessPrevRow);
+					FirstRead--;
+					if (EndExpression.TestOneDouble(FirstRead)) return false;
+
+					ushort CheckChar = EndExpression.TestOrWithAll(FirstRead);
 					if (! RBracketToken.CreateLogger(CheckChar, Immediate))
 					{
 						if (BusConfig[i].AddToNamespace(CheckChar) < 0) return false;
@@ -203,18 +238,19 @@
 				}
 			}
 
+			// Without lookahead sets, the forward match is the furthest the rule reads.
+			LastRead = AllStreams;
 			if (ReaderType != null)
 			{
 				// The lookahead resumes after the last forward position, including values skipped
 				// inside it; with an empty Alterations it starts at 0.
-				int RowsHere = AllStreams;
 				i = 0;
 				while (i < ReaderType.Length)
 				{
-					RowsHere++;
-					if (EndExpression.TestOneDouble(RowsHere)) return false;
-
-					ushort CheckChar = EndExpression.TestOrWithAll(RowsHere);
+					LastRead++;
+					if (EndExpression.TestOneDouble(LastRead)) return false;
+
+					ushort CheckChar = EndExpression.TestOrWithAll(LastRead);
 					if (! RBracketToken.CreateLogger(CheckChar, Immediate))
 					{
 						if (ReaderType[i].AddToNamespace(CheckChar) < 0) return false;
@@ -229,7 +265,7 @@
 		#endregion
 	}
 
-	internal class CompileAsset: ObjectEx
+	internal class CompileAsset: ObjectEx, IContextSpan
 	{
 		/// <summary>
 		/// Sets checked backward from position -1.
@@ -281,10 +317,10 @@
 		/// </summary>
 		public override bool MoveCaretLeft(CircularList HasParameters, GrantType HasFile, int MessageFactory, BrowserContext ErrorSubcode, ushort ArrowVisible)
 		{
-			int ProfileResolved = NewBsonBoolean.AddToNamespace(HasParameters.TestOrWithAll(0));
-			if (ProfileResolved < 0 || ProfileResolved >= Methodk.Length) return false;
-
-			if (! WithStatusCode(HasParameters, ErrorSubcode, ArrowVisible)) return false; 
+			int ProfileResolved;
+			int FirstRead;
+			int LastRead;
+			if (! WithStatusCode(HasParameters, ErrorSubcode, ArrowVisible, out ProfileResolved, out FirstRead, out LastRead)) return false;
 
 
 			ushort CommandText = Methodk[ProfileResolved];
@@ -292,20 +328,37 @@
 			return true;
 		}
 
-		private bool WithStatusCode(CircularList IsWin32, BrowserContext OPIdentifier, ushort LocalTime)
-		{
+		/// <summary>
+		/// Position 0 is always read, so FirstRead is never above 0 and LastRead never below it.
+		/// </summary>
+		public bool GetContextSpan(CircularList Values, BrowserContext Skipper, ushort SkipFlags, out int FirstRead, out int LastRead)
+		{
+			int ProfileResolved;
+			return WithStatusCode(Values, Skipper, SkipFlags, out ProfileResolved, out FirstRead, out LastRead);
+		}
+
+		/// <summary>
+		/// Returns in ProfileResolved the index into Methodk for the value at 0, and in FirstRead
+		/// and LastRead the outermost positions read by the scans.
+		/// </summary>
+		private bool WithStatusCode(CircularList IsWin32, BrowserContext OPIdentifier, ushort LocalTime, out int ProfileResolved, out int FirstRead, out int LastRead)
+		{
+			FirstRead = 0;
+			LastRead = 0;
+			ProfileResolved = NewBsonBoolean.AddToNamespace(IsWin32.TestOrWithAll(0));
+			if (ProfileResolved < 0 || ProfileResolved >= Methodk.Length) return false;
+
 			// Both scans leave out position 0 itself, which is tested only through NewBsonBoolean.
 			if (OutIdx != null)
 			{
-				int LessLBrace = 0;
 				int i = 0;
 				while (i < OutIdx.Length)
 				{
 					// Steps backward to -1 first, skipping values CreateLogger accepts.
-					LessLBrace--;
-					if (IsWin32.TestOneDouble(LessLBrace)) return false;
-
-					ushort CheckChar = IsWin32.TestOrWithAll(LessLBrace);
+					FirstRead--;
+					if (IsWin32.TestOneDouble(FirstRead)) return false;
+
+					ushort CheckChar = IsWin32.TestOrWithAll(FirstRead);
 					if (! OPIdentifier.CreateLogger(CheckChar, LocalTime))
 					{
 						if (OutIdx[i].AddToNamespace(CheckChar) < 0) return false;
@@ -316,15 +369,14 @@
 
 			if (WriteFloat != null)
 			{
-				int LBrace = 0;
 				int i = 0;
 				while (i < WriteFloat.Length)
 				{
 					// Steps forward to +1 first, skipping values CreateLogger accepts.
-					LBrace++;
-					if (IsWin32.TestOneDouble(LBrace)) return false;
-
-					ushort CheckChar = IsWin32.TestOrWithAll(LBrace);
+					LastRead++;
+					if (IsWin32.TestOneDouble(LastRead)) return false;
+
+					ushort CheckChar = IsWin32.TestOrWithAll(LastRead);
 					if (! OPIdentifier.CreateLogger(CheckChar, LocalTime))
 					{
 						if (WriteFloat[i].AddToNamespace(CheckChar) < 0) return false;
